Switching the player's gun today means picking an index by hand through SetCurGun. Anything that just wants "next weapon" or "previous weapon" has to track the count itself, wrap at the ends, and avoid landing on empty slots in GunArray. An out-of-range index is silently ignored, so with four guns, asking for 4 after 3 leaves gun 3 showing instead of going back to the first. Nothing outside can tell when the shown gun changes either. I want forward and backward weapon cycling that wraps and skips empty slots, plus a notification that carries the new index whenever the shown gun changes.

SetCurGun is the only way the shown gun changes. It accepts an index, stores it in nCurGun only when it lies within GunArray, and then refreshes every slot so that only the gun at nCurGun is active. That is a fine primitive, but it expects the caller to know exactly which index it wants. The common request is "step one weapon forward or back". For that, the caller has to read nCurGun, add or subtract one, wrap at both ends, and check for null slots, because the refresh loop already skips nulls and an empty slot would leave no gun visible.

Without wrapping, the out-of-range rule works against a naive caller. With the four Gun children the scene sets up and nCurGun at 3, SetCurGun(nCurGun + 1) passes 4. The range check rejects it, so nCurGun stays 3 and gun 3 stays lit. Stepping back from 0 passes -1 and also keeps 0. No error appears; the weapon simply does not change.

I want public NextGun and PrevGun methods that share one private stepping routine. The routine starts at nCurGun and moves one step at a time. It wraps with a double modulo, ((n + step) % count + count) % count, so negative steps and an out-of-range nCurGun both come out in range. It stops at the first slot that is not null and hands that index to SetCurGun. That way there is still a single place that toggles the GameObjects. Both methods return the index now shown, so a caller can update a HUD without reading the field again. I considered teaching SetCurGun itself to wrap, but the file documents its keep-the-previous-gun behaviour with an example. Another caller may rely on it, so SetCurGun's range rule stays as it is.

The routine tries at most GunArray.Length steps. If every other slot is null, the walk comes back to the current index and shows it again, which is harmless. If every slot is null, the routine never calls SetCurGun and just returns nCurGun. An empty GunArray returns nCurGun at once, which also avoids a modulo by zero. A null GunArray would already throw in SetCurGun, so I keep the same assumption and add no separate check.

For the notification, I add a public System.Action<int> named GunChangedAction, in the same style as the Action hooks Awake subscribes to on PlayerController. SetCurGun remembers nCurGun on entry and invokes the action with the new index after the refresh loop, and only when the index really changed. Because of the range rule, SetCurGun(5) on four guns keeps the old index and does not fire. Re-selecting the current gun does not fire either. Listeners therefore see real changes only. Firing after the loop means a listener that inspects GunArray sees the new gun already active. The doc comment on SetCurGun gains a sentence about when the action fires, so it stays accurate.

Nothing changes for current callers. SetCurGun keeps its signature, its range handling and its refresh of every slot. The scene setup only assigns GunArray, and PlayerAircraft and PlayerController do not touch guns, so they are unaffected. The only new observable effect on an existing path is the action invocation, and that happens only when something subscribes.

Here is an example with four guns, all slots filled. With nCurGun at 3, NextGun steps to (3 + 1) % 4 = 0, shows gun 0, fires GunChangedAction(0) and returns 0. Today the nearest equivalent, SetCurGun(4), leaves 3 showing. With nCurGun at 0, PrevGun computes ((0 - 1) % 4 + 4) % 4 = 3 and shows gun 3. If slot 1 is null and nCurGun is 0, NextGun skips to 2.

Tests should pin down these cases: wrap in both directions, skipping a null slot, a single-gun array where NextGun keeps index 0 and fires nothing, an empty array where the index is returned unchanged, and that an out-of-range SetCurGun still keeps the current gun and does not raise the action.

@@ -30,6 +30,10 @@
         /// Index of the shown gun in GunArray.
         /// </summary>
         public int nCurGun;
+        /// <summary>
+        /// Raised with the new index whenever the shown gun changes.
+        /// </summary>
+        public System.Action<int> GunChangedAction;
 
         protected override void Awake()
         {
@@ -64,10 +68,12 @@
         }
         /// <summary>
         /// An out-of-range index keeps the previous nCurGun but still refreshes every gun: with
-        /// three guns, SetCurGun(5) leaves the current one showing.
+        /// three guns, SetCurGun(5) leaves the current one showing. GunChangedAction fires only
+        /// when the index actually changes.
         /// </summary>
         public void SetCurGun(int nGun)
         {
+            int nPrevGun = nCurGun;
             if(nGun >= 0 && nGun < GunArray.Length)
             {
                 nCurGun = nGun;
@@ -79,6 +85,10 @@
                 {
                     curGO.SetActive(nCurGun == i);
                 }
+            }
+            if (nPrevGun != nCurGun && GunChangedAction != null)
+            {
+                GunChangedAction(nCurGun);
             }
         }
 
@@ -114,5 +124,43 @@
         {
             SpriteAnimatorEffect.Play(ShieldClipName);
         }
+
+        /// <summary>
+        /// Shows the next gun in GunArray, wrapping from the last slot to the first and skipping
+        /// empty slots. Returns the index now shown.
+        /// </summary>
+        public int NextGun()
+        {
+            return StepGun(1);
+        }
+
+        /// <summary>
+        /// Shows the previous gun in GunArray, wrapping from the first slot to the last and
+        /// skipping empty slots. Returns the index now shown.
+        /// </summary>
+        public int PrevGun()
+        {
+            return StepGun(-1);
+        }
+
+        private int StepGun(int nStep)
+        {
+            int nCount = GunArray.Length;
+            if (nCount == 0)
+            {
+                return nCurGun;
+            }
+            int nGun = nCurGun;
+            for (int i = 0; i < nCount; ++i)
+            {
+                nGun = ((nGun + nStep) % nCount + nCount) % nCount;
+                if (GunArray[nGun] != null)
+                {
+                    SetCurGun(nGun);
+                    break;
+                }
+            }
+            return nCurGun;
+        }
     }
 }
